The button that creates a price agreement set judges the address by its raw length, but the address is stored trimmed. An address with a leading or trailing blank, such as " 1234567890", unlocks the button and is then saved with only 10 characters. A valid 11-character address followed by a stray blank keeps the button off. Creation should be allowed exactly when the stored address will have 11 characters. It should also stay unavailable while the global set is shown, including when the global set could not be seeded and no rows exist.

Three places decide whether a new set can be created. macheDataGrid sets button_Anlegen.Enabled from txt_adresse.Enabled and txt_adresse.Text.Length == 11, and its comment says the count is taken before trimming. txt_adresse_TextChanged enables the button whenever the raw length is 11 and looks at nothing else. button_Anlegen_Click then passes txt_adresse.Text.Trim() to insertPreisvereinbarung. The check and the write therefore work on two different strings.

Take " 1234567890", eleven characters with a leading blank. Today the button turns on, and every inserted row gets the ten-character address "1234567890". Take "12345678901 ", twelve characters with a trailing blank. Today the button stays off, even though trimming would store exactly the eleven characters wanted. The first case writes an address the button was meant to prevent. The second blocks a correct one. Both come from measuring a string other than the one that is stored.

The fix is to measure the trimmed text. Under the new rule " 1234567890" trims to length 10 and the button stays off. "12345678901 " trims to length 11, the button turns on, and "12345678901" is stored. An address that is all blanks trims to length 0 and stays off.

The TextChanged handler also ignores the other conditions macheDataGrid applies. Since a disabled text box cannot be typed into, this rarely matters in practice. Still, two copies of the rule that have already drifted apart are the reason the trim mismatch exists. I want one private method that sets the button's state and is called from both places. Its rule is: the address box is unlocked, the global set is not on display, and the trimmed address has exactly eleven characters. I name the length with a private constant so the method and the click handler cannot disagree about it.

The global checkbox belongs in that rule because of a gap in the seeding path of check_globalNachkalk_CheckedChanged. That branch locks the address box. If the grid then shows only the blank row, it inserts one row per type and calls macheDataGrid(0, 0). If selectWgTyp returns nothing, the grid still has only the blank row after that reload. macheDataGrid then unlocks the address box, because it only looks at RowCount > 1, even though the global set is on display. Typing eleven characters would enable create. A click would reload the company or project set while the checkbox still says global. So the lock in macheDataGrid also has to stay closed while check_globalNachkalk is checked. I write it as one assignment: the box is enabled when RowCount <= 1 and the checkbox is off. Outside global mode, this gives the same result as the current if/else.

I considered trimming the text box contents as the user types, which would make raw and trimmed length the same. I rejected it because writing to Text inside TextChanged moves the caret and re-enters the handler. It would also change what the user sees in the box. Measuring the trimmed value changes only the decision, not the input.

The click handler gets its own check. It trims the address once, keeps it in a local variable, and returns without writing if the global set is shown or the trimmed length is not eleven. The button is normally disabled in those states. But a click can still arrive through PerformClick or a stale enabled state, and a guard that reads the same value it writes closes that gap cheaply. The local variable also makes sure the checked string and the stored string are one and the same.

Other comments have to follow. The comment in macheDataGrid that says the count is taken before trimming becomes false and has to describe the trimmed rule. The comment in the unchecked branch of the checkbox handler, which says create is recomputed from row count and address length, should say trimmed length. The seeding comment about the reload resetting the address box and create button stays true, because the reload still does that, now with the global lock included.

Some things stay as they are. The checkbox handler still sets button_Anlegen and button_Delete from the checkbox before branching. The delete handler still unlocks the box and reloads, and delete is disabled in global mode anyway. The IDs are still taken from the company or project in the constructor. Callers that construct the form or call macheDataGrid see the same grid and the same locking whenever rows exist or the global set is not shown. The only difference they can notice is which addresses unlock creation, and that the address box stays locked in the empty global case.

A test should fill the address with " 1234567890" and check that create is disabled. It should use "12345678901 " and check that create is enabled and the stored address is "12345678901". It should use "12345678901" and check that create is enabled. With rows present, it should check that the box is locked and create is off. With the global checkbox ticked, it should check that the address box and create stay off even when no global rows could be seeded.

@@ -53,24 +53,27 @@
             // table.
             dataGridView_Preis.Columns[6].Visible = false;
             // The grid's blank new-entry row counts, so more than one row means saved rows exist,
-            // and the address and the create button are then locked.
-            if (dataGridView_Preis.RowCount > 1)
-                txt_adresse.Enabled = false;
-            else
-                txt_adresse.Enabled = true;
-            // Create needs an unlocked address of exactly 11 characters, counted before trimming;
-            // for example, 10 characters leave it off.
-            button_Anlegen.Enabled = txt_adresse.Enabled && txt_adresse.Text.Length == 11;
+            // and the address and the create button are then locked. They also stay locked while
+            // the global set is shown, even if it could not be seeded.
+            txt_adresse.Enabled = dataGridView_Preis.RowCount <= 1 && !check_globalNachkalk.Checked;
+            // Create needs an unlocked address of exactly 11 characters, counted after trimming;
+            // for example, " 1234567890" leaves it off.
+            setzeAnlegenFreigabe();
         }
 
         private void button_Anlegen_Click(object sender, EventArgs e)
         {
+            // The address is checked in the trimmed form that is stored, so nothing is written
+            // for the global set or for an address that would not have exactly 11 characters.
+            string adresse = txt_adresse.Text.Trim();
+            if (check_globalNachkalk.Checked || adresse.Length != AdressLaenge)
+                return;
             // One row is inserted per returned type, and the first three strings of each entry are
             // passed along.
             ArrayList wgtyp = SQL.selectWgTyp();
             foreach (String[] str in wgtyp)
             {
-                SQL.insertPreisvereinbarung(IDFirma, IDProjekt, txt_adresse.Text.Trim(), str[0], str[1], str[2]);
+                SQL.insertPreisvereinbarung(IDFirma, IDProjekt, adresse, str[0], str[1], str[2]);
             }
             macheDataGrid(IDFirma, IDProjekt);
         }
@@ -84,10 +87,19 @@
 
         private void txt_adresse_TextChanged(object sender, EventArgs e)
         {
-            if (txt_adresse.Text.Length == 11)
-                button_Anlegen.Enabled = true;
-            else
-                button_Anlegen.Enabled = false;
+            setzeAnlegenFreigabe();
+        }
+
+        private const int AdressLaenge = 11;
+
+        // Create needs an unlocked address box, the company or project set on display and an
+        // address of exactly 11 characters once leading and trailing blanks are removed, because
+        // that trimmed text is what gets stored.
+        private void setzeAnlegenFreigabe()
+        {
+            button_Anlegen.Enabled = txt_adresse.Enabled
+                && !check_globalNachkalk.Checked
+                && txt_adresse.Text.Trim().Length == AdressLaenge;
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
@@ -131,7 +143,7 @@
             {
                 txt_adresse.Enabled = true;
                 // Delete was re-enabled above, and create is recomputed here from the row count
-                // and address length.
+                // and the trimmed address length.
                 macheDataGrid(IDFirma, IDProjekt);
             }
         }
